The stored group count can fall behind the group indices stored with devices and accessories. A device filed under an index that has no group yet is one way to get there. A newly created group can then get an index that hardware already occupies, and the answer depends on whether the groups were listed first. A detached accessory's group can be missing from the list altogether.

Count and indices should agree after startup, after adding hardware and after listing, with a low count corrected in storage. New groups must always start empty, and detached accessories' groups should be listed.

The model keeps the same fact in two stored places. NumOfGroup says how many groups exist, and each value under the Group key says which group a piece of hardware belongs to. Nothing forces the two to agree, and the in-memory _groupList is built from the count alone. If any stored index is equal to or higher than the count, the model starts up believing in fewer groups than its own data describes.

Getting into that state takes only one call. Both AddToGroup overloads write whatever index they are given and look at neither _groupList nor the count. With two groups, adding a device under index 3 stores a 3 while NumOfGroup stays at 2. The listing loop does notice this later and appends lists until index 3 is valid, but its own comment admits that the stored count is not updated there. The correction lives only in memory and is lost when the process ends.

The harm shows up in CreateGroup, which appends one list, stores the new size and returns the last index. Take a stored count of 2 and one device at index 3. The constructor makes two lists, so the first CreateGroup returns 2 and stores 3, and the second returns 3 and stores 4. Index 3 is where the device already sits, so a group that is meant to be new comes with hardware in it.

The same data gives a different answer if the groups are listed first. The loop then grows _groupList to four entries, and the next CreateGroup returns 4 and stores 5. A call that reads like a plain query decides which index a later creation hands out. The order of calls should not matter here, and that tells me the growth belongs somewhere earlier than the listing.

There is a second hole in the listing loop. An accessory that is not attached is skipped with continue before its index is read, so it never triggers the growth. With a count of 2 and a detached accessory at index 2, the result holds two lists, and CreateGroup returns 2, the very index the accessory holds. Once the accessory is plugged in again it turns up in a group that was created for something else.

I want one private step that makes a given index valid: append empty lists up to it and, if the list grew, store the new size. I call it EnsureGroupExists. An index that already has a group returns early, so healthy data causes no write. Putting the growth and the storing of the count together is the point, since the present trouble comes from a place that does the first without the second.

GetGroups still restores as many lists as the count says, and then looks for the highest index among the stored values and makes sure that group exists. For the count of 2 with a device at 3, the constructor now ends with four lists and a stored count of 4, and the first CreateGroup returns 4 whether or not anything was listed before. I take the maximum first instead of growing per value, so a profile that needs correcting is written once.

The count is only ever raised. A count higher than the indices need is perfectly normal, because CreateGroup produces a group with nothing in it. With a count of 3 and no hardware stored, the highest index stays at its starting value of -1, the early return applies, and three empty lists remain. Trimming down to the highest used index would throw away empty groups that someone created on purpose.

Both AddToGroup overloads ensure the group before storing the index. I prefer that order because a failure between the two writes leaves at worst an extra empty group, not hardware pointing past the count. Rejecting an index without a group would be the stricter option, but today such a call is accepted and the hardware appears at that index when the groups are listed. Throwing would break that, while creating the group early keeps the hardware where the caller put it.

This does change one sequence. With two groups, a caller that adds a device under index 2 and only then calls CreateGroup gets 2 today and would get 3 afterwards, with group 2 already in existence. CreateGroup returns the index precisely so that it can be passed on to AddToGroup, so I expect callers create first, but that still has to be checked. The opposite choice would keep handing out an occupied index as if it were new, which is the fault I am fixing.

In the listing loop I read the index at the top and ensure the group before deciding whether the hardware is shown. The detached accessory itself stays out of the result and stays in storage; only its group is now counted. For the count of 2 with that accessory at index 2, the result becomes three lists with the last one empty, and the next CreateGroup returns 3. Keeping the step here as well as at startup covers values that reach the storage by some other route while the model is alive. The model is registered as a singleton, so its constructor probably runs once per process and cannot be relied on for that.

CreateGroup becomes a use of the same step: the current size is the new index, and ensuring it adds one list and stores the size. For two groups it still returns 2 and stores 3. The comments at the top of the file and beside the loop need to follow, since they describe the constructor as only restoring and leave AddToGroup out of the methods that keep things in step.

Two details deserve attention. The listing returns _groupList itself, so a caller holding that list will see it grow when AddToGroup receives an index past the end, just as it already does on CreateGroup; enumerating it during such a call would fail. The constructor also now asks for the value names under Group, possibly before anything has been stored there. The listing loop already enumerates that result without a null check, so an empty array is probably what comes back, but a fresh profile should confirm it. Negative indices are left as they are: the new step ignores them, and shown hardware with one still fails when the list is indexed.

Tests should run against a storage that can be filled beforehand. A count of 2 with a device at 3 should give a stored 4 after construction and 4 from CreateGroup, both with and without a listing in between. A detached accessory beyond the count should yield an empty group and never a reused index. Adding at index 3 with two groups should store 4 straight away, a second model over the same storage should see four groups, and a profile with count 3 and no hardware should keep its three groups without any write.

@@ -2,8 +2,9 @@
  * Persists light sync groups in a profile storage named LightSync and rebuilds per-group device
  * lists from it. Under the Group key, each device or accessory is stored as a value named by its
  * enum name that holds its group index, while NumOfGroup records the group count. The constructor
- * restores one empty list per stored group. CreateGroup and RemoveGroup keep the in-memory list,
- * the stored count and the stored indices in step. GetDeviceListOfAddDevice separately lists
+ * restores one empty list per stored group and raises a stored count that is too low for the
+ * stored indices. AddToGroup, CreateGroup and RemoveGroup keep the in-memory list, the stored
+ * count and the stored indices in step. GetDeviceListOfAddDevice separately lists
  * hardware that is not yet in light sync mode.
  */
 using IXVEVO.Omen.Core.Common.Storage;
@@ -42,10 +43,24 @@
             int amount = (int?)_storage.GetValue(StorageKey.NumOfGroup) ?? 0;
             for (int i = 0; i < amount; i++)
                 _groupList.Add(new List<Object>());
+
+            // The stored count can be too low for the stored indices; for example, a count of 2
+            // with a device at index 3 needs four groups. A count that is higher than needed is
+            // kept, because groups may be empty.
+            int highestId = -1;
+            foreach (string name in _storage.GetValueNames("Group"))
+            {
+                int id = (int)_storage.GetValue("Group", name);
+                highestId = Math.Max(highestId, id);
+            }
+            EnsureGroupExists(highestId);
         }
 
         public void AddToGroup(AccessoryType accessory, int groupId)
         {
+            // The group comes first, so that the stored count never falls behind a stored index.
+            EnsureGroupExists(groupId);
+
             // The enum name is the value name, so adding the same accessory again replaces its
             // earlier group index.
             _storage.SetValue("Group", accessory.ToString(), groupId);
@@ -53,15 +68,33 @@
 
         public void AddToGroup(DeviceType device, int groupId)
         {
+            EnsureGroupExists(groupId);
             _storage.SetValue("Group", device.ToString(), groupId);
+        }
+
+        /// <summary>
+        /// Makes groupId a valid index of the in-memory list by adding empty groups up to it, and
+        /// stores the new count when the list has grown. Nothing is written when the group already
+        /// exists.
+        /// </summary>
+        private void EnsureGroupExists(int groupId)
+        {
+            if (groupId < _groupList.Count)
+                return;
+
+            // For example, index 3 with two groups adds two lists and stores a count of 4.
+            while (_groupList.Count <= groupId)
+                _groupList.Add(new List<Object>());
+
+            _storage.SetValue(StorageKey.NumOfGroup, _groupList.Count);
         }
 
         public int CreateGroup()
         {
-            _groupList.Add(new List<Object>());
-            _storage.SetValue(StorageKey.NumOfGroup, _groupList.Count);
             // Index of the new group; for example, 2 when two groups already existed.
-            return _groupList.Count - 1;
+            int groupId = _groupList.Count;
+            EnsureGroupExists(groupId);
+            return groupId;
         }
 
         public void RemoveGroup(int groupId)
@@ -96,13 +129,19 @@
             string[] valueNames = _storage.GetValueNames("Group");
             foreach (string name in valueNames)
             {
+                // The group is ensured before the attached check below, so that the group of a
+                // detached accessory counts as well and its index is not given to a new group.
+                var groupId = (int)_storage.GetValue("Group", name);
+                EnsureGroupExists(groupId);
+
                 AccessoryType acc;
                 DeviceType dev;
                 Object obj;
                 if (Enum.TryParse(name, out acc))
                 {
                     // Stored accessories that are not currently attached are left out of the
-                    // result but kept in storage.
+                    // result but kept in storage. Their group stays in the result, even if it is
+                    // empty.
                     if (!DeviceModel.Instance.IsAccessoryAttached(acc))
                         continue;
                     obj = acc;
@@ -112,15 +151,6 @@
                     // Any name that is not an AccessoryType name is read as a DeviceType.
                     Enum.TryParse(name, out dev);
                     obj = dev;
-                }
-
-                var groupId = (int)_storage.GetValue("Group", name);
-
-                // Grows the in-memory list when a stored index exceeds it; for example, index 3
-                // with two groups adds two lists. The stored count is not updated here.
-                while (_groupList.Count < groupId + 1)
-                {
-                    _groupList.Add(new List<object>());
                 }
 
                 _groupList[groupId].Add(obj);
